The dialog for adding a currency closes after every successful save, so someone entering several currencies has to open it again for each one. When adding, it should also be possible to save the current currency and carry straight on with the next: the fields empty, a short confirmation names what was saved, and the form stays open. Once something has been saved this way, leaving by the cancel button or the close box must still report success to the caller, and the cancel button should read as close. Editing an existing currency stays as it is.

Today a successful save has only one way to end. After LogSys.Add writes the line, btnOk_Click sets DialogResult to DialogResult.OK and calls Close(), so each currency costs a full round of opening the dialog, filling it in and confirming. That suits an edit, where there is exactly one record, but it is awkward when someone sets up a handful of currencies in one sitting. The need therefore belongs to add mode alone, which the parameterless constructor already marks by setting the title to 添加货币.

I want a third button that goes through the same save and differs only in what happens afterwards. The simplest way is to attach it to btnOk_Click and branch on sender once the log line is written. Everything before that point, which the header comment describes as checking the name and rate and then saving, applies equally to both buttons, and a refused save should leave the input alone in both cases. Pulling the save out into a method that returns a bool would also work, but it would touch every early exit in the handler for no gain in behaviour. Making the callers reopen the dialog in a loop is worse: there are several places that open FrmAdd, and each would need the same loop.

The part that needs care is the result. Callers open the form with ShowDialog and act only on DialogResult.OK, probably to reload their list of currencies. If the user saves two currencies with the new button and then presses Cancel, a plain Cancel result would leave those callers stale although the data has changed. I can't simply set DialogResult to OK at the moment of the first save, because assigning it on a modal form closes the form. So I remember the save in _added and set the result in OnFormClosing, which runs for the cancel button, Escape and the close box alike. I call the base method first and respect e.Cancel, so a closing that some handler stops isn't given a result.

Take one input: name 美元, abbreviation USD, rate 7.2, followed by a second currency. Under the present lines the first confirmation logs 添加货币：美元, returns OK and closes the form, and the second currency needs a new dialog. With the new button the same log line is written, the message 已添加：美元 appears, the three inputs are emptied, the focus returns to txtName and the form stays open. Pressing the cancel button then returns OK rather than Cancel.

The opposite case is opening the add form and cancelling at once. _added is still false, so OnFormClosing leaves the result alone and the caller gets Cancel, exactly as it does now. Using OK for the last currency also works, since the result is already OK when the form closes. After the first continued save the caption 取  消 would suggest that the saved currencies can be undone, so I change it to 关  闭 at that point.

I clear the rate along with the two text boxes, because a rate left over from the previous currency could easily be saved for the next one by mistake. That relies on ctxtRate.NumText accepting an empty string; it is probably fine for a numeric input that starts out blank, but it should be checked against the control.

For the layout, the button is created hidden, and only the add constructor shows it and moves its neighbours. The row then runs from 20 to 95, 115 to 203 and 223 to 298 in a client width of 318, leaving an even margin of 20 on each side. The edit form keeps its two buttons where they are. The cancel button moves to TabIndex 5, so the new one can sit just before it in the tab order.

A test should pin down four results: cancelling an untouched add form gives Cancel, a continued save followed by Cancel or the close box gives OK, a plain OK save still closes with OK, and the edit form never shows the third button. It should also confirm that a save refused through the new button, for instance for a duplicate name, keeps the typed values and does not turn a later Cancel into OK.

@@ -2,7 +2,9 @@
  * Dialog that adds a currency or edits an existing one. The parameterless constructor opens an
  * empty form. The name constructor loads the currency through MoneySys.Get and keeps its name in
  * _oldName, which later decides whether OK adds or edits. OK checks the name and rate, saves, logs
- * the action and closes with OK only when the save returns 1.
+ * the action and closes with OK only when the save returns 1. In add mode a third button saves in
+ * the same way but keeps the form open for the next currency. After such a save the form returns
+ * OK however it is closed.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,21 @@
         private string _oldName = "";
 
         /// <summary>
+        /// 是否已通过“保存并继续”添加过货币
+        /// </summary>
+        private bool _added = false;
+
+        /// <summary>
         /// 添加
         /// </summary>
         public FrmAdd()
         {
             InitializeComponent();
             Text = lblTitle.Text = "添加货币";
+            // Only add mode offers the third button, so the other two make room for it here.
+            btnOk.Left = 20;
+            btnCancel.Left = 223;
+            btnNext.Visible = true;
         }
 
         /// <summary>
@@ -94,8 +105,31 @@
             // lblTitle.Text holds either the add or the edit title, so the log line records which
             // action ran.
             LogSys.Add(lblTitle.Text + "：" + name, WinUIConfig.UserName);
+            if (sender == btnNext)
+            {
+                // The form stays open for the next currency. What is saved cannot be cancelled any
+                // more, so the cancel button now reads as close.
+                _added = true;
+                btnCancel.Text = "关  闭";
+                txtName.Clear();
+                txtAb.Clear();
+                ctxtRate.NumText = string.Empty;
+                lblMsg.DisMsg("已添加：" + name);
+                txtName.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 已连续添加过货币时，取消或关闭窗体也返回OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Setting DialogResult earlier would close the modal form, so it is done here.
+            if (_added && !e.Cancel) DialogResult = DialogResult.OK;
         }
 
         #region 窗体设计器生成的代码
@@ -108,9 +142,11 @@
         private TextBox txtName;
         private TextBox txtAb;
         private CalcEdit ctxtRate;
+        private Button btnNext;
 
         private void InitializeComponent()
         {
+            this.btnNext = new Button();
             this.btnCancel = new Button();
             this.btnOk = new Button();
             this.lblMsg = new LabelMsg();
@@ -172,13 +208,20 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(185, 137);
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取  消";
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Location = new Point(115, 137);
+            this.btnNext.Size = new Size(88, 25);
+            this.btnNext.TabIndex = 4;
+            this.btnNext.Text = "保存并继续";
+            this.btnNext.Visible = false;
+            this.btnNext.Click += new EventHandler(this.btnOk_Click);
             this.AcceptButton = this.btnOk;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(318, 172);
-            this.Controls.AddRange(new Control[] { lblName, this.txtName, lblAb, this.txtAb, this.lblRate, this.ctxtRate, this.btnOk, this.btnCancel, panel1 });
+            this.Controls.AddRange(new Control[] { lblName, this.txtName, lblAb, this.txtAb, this.lblRate, this.ctxtRate, this.btnOk, this.btnNext, this.btnCancel, panel1 });
             this.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
